New names and captions for detection objects, link trees and link nodes always take the lowest free number. If Object1 is removed from a protocol that still has Object2 and Object3, the next object becomes Object1 again, so a label that used to mean one thing now means another. Callers should be able to ask, for each of these generators, for numbering that carries on after the highest number currently in use. For the link-tree caption, that has to count the captions in the protocol. Callers that do not ask must get exactly today's results.

All five public generators end in GetNewName, which starts its counter at 1 and walks upward until it finds a candidate the set does not contain. That is a gap-filling rule, and its own comment says so: with DObj2 in the set the result is DObj1. It guarantees uniqueness, but it says nothing about order or about whether a number was used a moment ago.

The trouble shows up after a deletion. Suppose a protocol holds Object1, Object2 and Object3 and the user removes the first. The next call to GetDetectObjectCaption returns Object1, so the newest object carries the oldest-looking label. Anyone comparing it with something they noted earlier under Object1 is probably looking at a different object. Nothing is invalid here, the caption really is free, but the caller has no way to ask for anything else.

Filling gaps is still reasonable as a default, and I do not want existing results to shift. So this becomes a choice per call: each generator gets a trailing optional boolean, continueNumber, defaulting to false. GetDetectObjectName already takes its extra list as an optional argument, so this follows the convention in place. Existing source calls keep compiling and keep their meaning; separately built assemblies need a rebuild because the signatures grow, and a method group converted to a delegate of the old shape would need a lambda.

I considered a static switch beside the public prefixes, which would save touching every signature. I reject it because a process-wide setting would change numbering for every caller at once, and internal names and captions may well want different policies. Another route is to have callers pass a padded nonUseNameList, but only GetDetectObjectName accepts one, and the caller would have to work out the highest number itself, which is exactly the job that belongs here.

The core is a small helper, GetHighestNumber, that scans the taken set and returns the largest number directly following the prefix, or 0 if there is none. GetNewName then starts its counter one above that value. With the option off, the value is simply 0, so the counter starts at 1 as it does now and the same loop runs. I keep the Contains loop in both modes, because it remains the final guarantee that the returned text is not taken.

Take internal names DObj2 and DObj3. Under the present lines the first candidate is DObj1, it is free, and it is returned. With continueNumber set, the highest number is 3, the counter starts at 4, and the result is DObj4. Without the option the new lines still give DObj1. Names passed through nonUseNameList are merged before GetNewName is called, so they count as well: DObj1 in the protocol with DObj5 passed in gives DObj2 by default and DObj6 when continuing.

Case needs care, because the two kinds of set compare differently. The comments around these methods say the name set is case-sensitive and the caption set is not, with an existing object1 blocking Object1. If the scan used its own fixed comparison, it could disagree with Contains. I therefore compare the leading part of each entry through the set's own Comparer. For captions Object1 and object5, today's answer is Object2, and the continuing answer is Object6, since object5 is recognised as a number 5 entry.

The link tree has a twist: its generators pass true for isNothingNumberStart, so the bare prefix comes back whenever it is free. When continuing, that shortcut should only apply if no numbered entry exists. With only LTree3 taken, the present result is LTree, while the continuing one should be LTree4; returning the bare text would be another way of reusing an old slot. If nothing is taken, both modes give LTree, and if only LTree is taken, both give LTree1.

GetLinkTreeCaption needs separate thought, because today it passes GetNameList rather than GetCaptionList. Highest-number logic over internal names would miss a tree whose caption is Cell3, so the option would do nothing useful there. I make it read GetCaptionList when continuing and keep GetNameList otherwise. Switching the default as well is tempting, but it could turn a Cell that callers receive today into Cell1, and that is a different decision from the one being made here. The comment on the method states the difference openly.

The taken set is not made only of generated text. The header says it includes string values of imaging-method parameters, and captions can be typed by users, so the scan has to tolerate arbitrary strings. An entry counts only if everything after the prefix is plain digits; Object2b or Object 7 is ignored. I parse with NumberStyles.None and the invariant culture so signs, spaces and separators are refused. The set can probably hold a null too, from a parameter whose value is not a string, so the helper skips null before looking at length.

Very long digit runs are the remaining hazard. A user could type Object2147483647, and adding one to that would overflow an int and wrap to a negative number. I cap the digits that count as a number at nine. The largest value the scan can return is then 999999999, and starting at 1000000000 is safe. If that exact text is already present, it is not counted as a number, but the Contains loop still steps over it to the next one. Entries beyond the cap are treated as ordinary text: they cannot raise the numbering, yet they still block an identical candidate.

Leading zeros are harmless. Object007 is read as 7 and the next caption is Object8, which seems closer to what a person expects than Object1. A suffix of 0 leaves the highest at 0, so numbering starts at 1 as usual.

One limit I accept is that this counts what is in use now, not what has ever been used. If Object3 is the highest and it is the one removed, the next continuing caption is Object3 again. Avoiding that would need a counter stored with the protocol, which means touching saved data, and that is out of proportion to the need. The wording in the comments says highest number in use so nobody reads more into it.

A test should pin down both modes side by side. For the default, DObj2 alone must still give DObj1. For the continuing mode I would check DObj2 and DObj3 giving DObj4, an extra DObj5 giving DObj6, object5 giving Object6, a lone LTree3 giving LTree4, an empty protocol giving DObj1 and LTree, and a tree captioned Cell3 giving Cell4. Last, an entry such as Object2147483647 beside Object2 should yield Object3, showing that the cap holds.

@@ -3,12 +3,15 @@
  * nodes in an analysis protocol, and validates captions typed by users. GetNameList and
  * GetCaptionList gather every name or caption already taken, including string values of
  * imaging-method parameters described by AnalysisObjectValueInfo. GetNewName then appends the
- * smallest counter, starting at 1, that is not in that set. The caption checks build on each
+ * smallest counter, starting at 1, that is not in that set. When the caller asks to continue the
+ * numbering, it starts above the highest number in use instead, so that the numbers of deleted
+ * items below it are not given out again. The caption checks build on each
  * other: length, file-name characters and reserved prefixes first, then duplicates, then the
  * link-node caption shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Welbetor.LS.ICM.Analysis.ImageAnalyzing;
@@ -91,9 +94,16 @@
         /// <summary>
         /// Extra names in nonUseNameList join the taken set, so the result also avoids names not
         /// yet stored in the protocol. For example, with DObj1 in the protocol and DObj2 passed in,
-        /// the result is DObj3.
-        /// </summary>
-        public static string GetDetectObjectName(AnalysisProtocol protocol, List<string> nonUseNameList = null)
+        /// the result is DObj3. Their numbers also count when the numbering continues, so DObj1 in the
+        /// protocol and DObj5 passed in give DObj6.
+        /// </summary>
+        /// <param name="nonUseNameList">names to avoid in addition to those in the protocol</param>
+        /// <param name="continueNumber">true to number after the highest number in use, false to fill gaps</param>
+        public static string GetDetectObjectName(
+            AnalysisProtocol protocol,
+            List<string> nonUseNameList = null,
+            bool continueNumber = false
+            )
         {
             var nameList = GetNameList(protocol);
             if (nonUseNameList != null)
@@ -103,44 +113,69 @@
                     nameList.Add(name);
                 }
             }
-            return GetNewName(DetectObjectNamePrefix, nameList, false);
+            return GetNewName(DetectObjectNamePrefix, nameList, false, continueNumber);
         }
         /// <summary>
         /// Passes isNothingNumberStart as true, so the bare "LTree" is returned while it is free,
-        /// and "LTree1", "LTree2", and so on once it is taken.
-        /// </summary>
-        public static string GetLinkTreeName(AnalysisProtocol protocol)
-        {
-            return GetNewName(LinkTreeName, GetNameList(protocol), true);
-        }
-        public static string GetLinkName(AnalysisProtocol protocol)
-        {
-            return GetNewName(LinkNodeNamePrefix, GetNameList(protocol), false);
+        /// and "LTree1", "LTree2", and so on once it is taken. When the numbering continues, the bare
+        /// name is returned only while no numbered one exists, so a lone "LTree3" gives "LTree4".
+        /// </summary>
+        /// <param name="continueNumber">true to number after the highest number in use, false to fill gaps</param>
+        public static string GetLinkTreeName(AnalysisProtocol protocol, bool continueNumber = false)
+        {
+            return GetNewName(LinkTreeName, GetNameList(protocol), true, continueNumber);
+        }
+        /// <summary>
+        /// Link nodes are always numbered. With only LNode2 in the protocol the result is LNode1, or
+        /// LNode3 when the numbering continues.
+        /// </summary>
+        /// <param name="continueNumber">true to number after the highest number in use, false to fill gaps</param>
+        public static string GetLinkName(AnalysisProtocol protocol, bool continueNumber = false)
+        {
+            return GetNewName(LinkNodeNamePrefix, GetNameList(protocol), false, continueNumber);
         }
         /// <summary>
         /// Uses the case-insensitive caption set, so an existing "object1" blocks "Object1" and
-        /// gives "Object2".
-        /// </summary>
-        public static string GetDetectObjectCaption(AnalysisProtocol protocol)
-        {
-            return GetNewName(DetectObjectCaptionPrefix, GetCaptionList(protocol), false);
-        }
-        public static string GetLinkTreeCaption(AnalysisProtocol protocol)
-        {
-            return GetNewName(LinkTreeCaption, GetNameList(protocol), true);
+        /// gives "Object2". Continued numbering ignores case in the same way, so an existing "object5"
+        /// gives "Object6".
+        /// </summary>
+        /// <param name="continueNumber">true to number after the highest number in use, false to fill gaps</param>
+        public static string GetDetectObjectCaption(AnalysisProtocol protocol, bool continueNumber = false)
+        {
+            return GetNewName(DetectObjectCaptionPrefix, GetCaptionList(protocol), false, continueNumber);
+        }
+        /// <summary>
+        /// By default only the internal names are checked, so "Cell" is returned even if a caption
+        /// "Cell" exists. Continued numbering has to know the numbers used in captions, so it reads
+        /// the caption set instead: an existing caption "Cell3" gives "Cell4".
+        /// </summary>
+        /// <param name="continueNumber">true to number after the highest number in use, false to fill gaps</param>
+        public static string GetLinkTreeCaption(AnalysisProtocol protocol, bool continueNumber = false)
+        {
+            var usedList = continueNumber ? GetCaptionList(protocol) : GetNameList(protocol);
+            return GetNewName(LinkTreeCaption, usedList, true, continueNumber);
         }
 
         /// <summary>
         /// Tries prefix+1, prefix+2 and so on until a candidate is absent, so gaps are filled
-        /// first: with {DObj2} the result is DObj1, and with {DObj1, DObj2} it is DObj3. Contains
-        /// uses the set's own comparer. The loop ends because the set is finite.
-        /// </summary>
-        static string GetNewName(string prefix, HashSet<string> nameList, bool isNothingNumberStart)
-        {
-            if (isNothingNumberStart && !nameList.Contains(prefix))
+        /// first: with {DObj2} the result is DObj1, and with {DObj1, DObj2} it is DObj3. With
+        /// continueNumber the first candidate is one above the highest number in the set, so {DObj2}
+        /// gives DObj3. Contains uses the set's own comparer. The loop ends because the set is finite.
+        /// </summary>
+        static string GetNewName(
+            string prefix,
+            HashSet<string> nameList,
+            bool isNothingNumberStart,
+            bool continueNumber
+            )
+        {
+            // 0 means that counting starts at 1: gaps are to be filled, or nothing is numbered yet.
+            var highestNumber = continueNumber ? GetHighestNumber(prefix, nameList) : 0;
+
+            if (isNothingNumberStart && highestNumber == 0 && !nameList.Contains(prefix))
                 return prefix;
 
-            var i = 1;
+            var i = highestNumber + 1;
             string newName;
             bool nameExsits = false;
             do
@@ -151,6 +186,46 @@
             } while (nameExsits);
 
             return newName;
+        }
+
+        /// <summary>
+        /// Longer digit runs, which users can type in captions, are treated as ordinary text. This
+        /// keeps the next number well inside the range of int.
+        /// </summary>
+        const int MaxNumberDigits = 9;
+
+        /// <summary>
+        /// Returns the largest number that directly follows prefix in nameList, or 0 if there is
+        /// none. Only entries made of the prefix and plain digits count: with {Object2, Object7b}
+        /// the result is 2.
+        /// </summary>
+        static int GetHighestNumber(string prefix, HashSet<string> nameList)
+        {
+            var highestNumber = 0;
+            foreach (var name in nameList)
+            {
+                // The set can hold null, added for parameter values that are not strings.
+                if (name == null || name.Length <= prefix.Length)
+                    continue;
+
+                // The set's own comparer keeps this in line with Contains, also about case.
+                if (!nameList.Comparer.Equals(name.Substring(0, prefix.Length), prefix))
+                    continue;
+
+                var numberText = name.Substring(prefix.Length);
+                if (numberText.Length > MaxNumberDigits)
+                    continue;
+
+                // NumberStyles.None refuses signs, spaces and separators.
+                int number;
+                if (int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highestNumber)
+                {
+                    highestNumber = number;
+                }
+            }
+
+            return highestNumber;
         }
 
         /// <summary>
